The download blocks on the production review cards can only be used with a mouse: they cannot be reached with Tab, and pressing a key on them does nothing. Operators working from the keyboard should be able to focus a block and start its download.

The download block is a plain Border that looks like a button. What makes it act like one is the Hand cursor, the colours and a MouseLeftButtonUp handler that awaits onClick. A Border is not focusable by default, so Tab skips it, and no key handler exists. The comment above it admits as much. Someone without a mouse at hand can read the review but cannot fetch the file it offers.

I could swap the Border for a real Button, which brings focus and key handling with it. But a Button also brings its own template, with hover and pressed visuals, and keeping the rounded blue look would mean writing a replacement template in code. Making the existing Border focusable and adding a KeyDown handler is much smaller and leaves the mouse path and the look at rest untouched. WPF's default focus visual should mark the block when focus arrives by keyboard, so I add no styling for that.

The key handler reacts to Enter and Space, as people expect from a button, and lets every other key pass unhandled so that Tab and the arrows keep working. I use KeyDown and not KeyUp because a message box or dialog dismissed with Enter can leave the key release to land on the block, which would start the action again. A held key sends repeated KeyDown events, so I mark those handled but do not call onClick for them. As in the mouse handler, Handled has to be set before the await.

Today, Tab followed by Enter never reaches the block, and onClick is not called. Afterwards, Enter on a focused block calls onClick once, a repeated Enter with IsRepeat true calls it zero more times, and Key.A is left alone. A test should pin down those three cases, plus that a left click still calls it once. The visible difference for the history views that open this review is that each block becomes a tab stop.

@@ -674,10 +674,11 @@
             });
         }
 
-        // Only the Hand cursor and the colours mark this Border as clickable. It has no keyboard
-        // or focus behaviour of its own.
+        // The Hand cursor and the colours mark this Border as clickable. A Border is not focusable
+        // by default, so Focusable makes it a tab stop for the key handler below.
         var border = new Border
         {
+            Focusable = true,
             Background = Brush("#F0F9FF"),
             BorderBrush = Brush("#BAE6FD"),
             BorderThickness = new Thickness(1),
@@ -690,7 +691,7 @@
             SnapsToDevicePixels = true,
             Child = inner,
         };
-        // The handler is an async lambda on a routed event.
+        // Both handlers are async lambdas on routed events.
         border.MouseLeftButtonUp += async (_, e) =>
         {
             // Handled is set before the await, because the event's routing continues once the
@@ -698,6 +699,16 @@
             e.Handled = true;
             await onClick();
         };
+        // Enter and Space do the same as a click. Auto-repeat is swallowed, so holding the key
+        // down does not start the action again.
+        border.KeyDown += async (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                await onClick();
+        };
         return border;
     }
 
